When a workflow cannot be deleted, the caller only gets false. Nothing says whether incidents or incident types hold it, or how many, even though the delete has just counted both. The workflow list does not help either: it gives ID, name and description, so a screen cannot show which workflows are free to remove until someone tries.

Make the number of incidents and incident types that refer to a workflow available, both for every workflow in the list and for one workflow by ID. The rule for when a delete goes ahead must stay as it is, as must the list's existing fields and order.

DeleteWorkflow already knows the answer that its callers lack. It counts rows in _rtblIncidents and in _rtblIncidentType for the given iWorkflowID, but each count is squeezed through a "> 0" comparison into a bool the moment it arrives. The two bools then feed one condition, and the refusing branch returns a bare false. The cause is therefore not missing data but data that is thrown away inside the method.

The list has the matching gap. getWorkflows selects idWorkflow, cName and cDescription and maps those onto the model, so nothing on a WorkflowMgmtModel tells whether the workflow is in use. The only way to find out is to attempt the delete, which is an awkward way to ask a question because a workflow that turns out to be free is then gone.

I want usage to be a thing of its own: a small WorkflowUsage class with the two counts and an InUse property that is true when either is above zero. The list attaches one to each model, a public getWorkflowUsage returns one for a given ID, and DeleteWorkflow asks InUse instead of working out its own flags. That way the figures a user sees and the rule that blocks the delete come from the same place and cannot drift apart.

Changing what DeleteWorkflow returns would be the more direct route, for instance an enum or a result object in place of the bool. I reject it because existing callers probably test the bool directly, and a new return type breaks each of them. Keeping the bool and offering a separate read costs a caller one extra call after a refusal, and it also serves screens that want the counts with no delete in mind.

For the list, the obvious approach is two correlated subqueries added to the existing SELECT. I would rather leave that statement alone. It has no ORDER BY, so the rows arrive in whatever order the server finds convenient, and joining in aggregates can alter the plan and with it the order people are used to. A second query that fetches the counts, matched up in memory by workflow ID, leaves the original statement and the sequence of the list untouched.

Calling the single-workflow read once per row is the other tempting shortcut. With forty workflows that means forty extra round trips for one screen. A grouped query gives the same figures in one trip however many workflows there are, so the loop only has to do a dictionary lookup.

Both reads share one SQL text. It stacks the two referencing tables with UNION ALL, marks each row as an incident or a type with a 1 and a 0, and sums the marks per iWorkflowID. The list adds only the GROUP BY, while the single read adds a filter on @iWorkflowID first. UNION ALL matters here: a plain UNION would fold identical rows together, and three incidents on one workflow would count as one.

Grouping has a consequence that the present COUNT(*) does not: a workflow that nothing refers to produces no row at all rather than a zero. Both readers have to treat absence as zero. The list falls back to a fresh WorkflowUsage when the lookup misses, and getWorkflowUsage does the same when the table comes back empty. Incidents or types with no workflow set may exist, so the shared text also leaves out NULL IDs, which would otherwise form a group of their own and fail in Convert.ToInt32.

Take workflow 7, with no incidents and two incident types. At present hasIncidents is false and hasIncidentTypes is true, so the condition fails and the caller gets false with no hint of the two. Afterwards the query yields one row with IncidentCount 0 and IncidentTypeCount 2, InUse is true and the delete is still refused, but the caller can ask getWorkflowUsage(7) and tell the user that two incident types are in the way. The same figures already sit on that workflow's entry in the list.

Now take workflow 9, which nothing refers to. At present both counts are 0, both flags are false and the members and workflow are deleted. Afterwards the grouped query returns no rows, getWorkflowUsage hands back 0 and 0, InUse is false and the same deletes follow. An ID that has no workflow row but is still mentioned by an incident is also treated as before, because the usage query looks only at the referencing tables and never at _btblCMWorkflow.

The counts on the list are a snapshot. An incident may be logged between the moment the list is drawn and the moment someone presses delete, so DeleteWorkflow must keep reading usage afresh and never accept a figure passed in from outside. There is still a small gap between that read and the deletes, exactly as there is between the counts and the deletes today, and I am not trying to close it here.

Callers of getWorkflows will notice two things. Each model carries a new Usage member, which also appears wherever the list is serialized whole, and each call runs a second query over the incident tables. On a large incident table that cost is real, and whether iWorkflowID is indexed there still has to be checked. DeleteWorkflow goes the other way, from two scalar queries to one.

A model that does not come from the list, such as one built to be saved, has a null Usage. I prefer that to a default of zeros, because zeros would claim that the workflow is free when nobody has looked. The comment on the property needs to say so. The single-row DataTable read keeps its columns, since anything bound to that table probably expects just those, and the header comment has to describe the list and the delete in the new terms.

Tests should pin down a workflow held only by incidents, one held only by types, one held by both and one held by nothing, and check that the list and getWorkflowUsage agree on each. Several incidents on one workflow should give their full number, which guards the UNION ALL. An incident with a NULL iWorkflowID should neither break the list nor count towards any workflow. Finally, a refused delete must leave the workflow's members in place, and an unused workflow must still be removed.

@@ -1,8 +1,9 @@
 /*
- * Reads and maintains workflows in _btblCMWorkflow: a full list, a single-row DataTable, create,
- * update and a guarded delete. Delete first counts the incidents and incident types that reference
- * the workflow, and goes ahead only when both counts are zero. It then removes the workflow's
- * _btblCMWorkflowMembers rows before the workflow row itself.
+ * Reads and maintains workflows in _btblCMWorkflow: a full list with usage counts, a single-row
+ * DataTable, create, update and a guarded delete. Usage is the number of incidents and incident
+ * types that reference a workflow. The list carries it for every workflow, getWorkflowUsage reads
+ * it for one, and delete goes ahead only when both counts are zero. Delete then removes the
+ * workflow's _btblCMWorkflowMembers rows before the workflow row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         public string Name { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// What refers to this workflow. Filled by getWorkflows only; null on any other model,
+        /// which means "not read", not "unused".
+        /// </summary>
+        public WorkflowUsage Usage { get; set; }
+
         public static List<WorkflowMgmtModel> getWorkflows()
         {
             List<WorkflowMgmtModel> wfs = new List<WorkflowMgmtModel>();
             string sql = "SELECT idWorkflow, cName, cDescription from _btblCMWorkflow"; 
 
             DataTable dt = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql);
+            // Read separately so that the query above, and the order of its rows, is not affected.
+            Dictionary<int, WorkflowUsage> usages = getAllUsage();
             foreach (DataRow dr in dt.Rows)
             {
                 WorkflowMgmtModel m = new WorkflowMgmtModel();
@@ -35,6 +44,10 @@
                 m.Name = dr["cName"].ToString();
                 m.Description = dr["cDescription"].ToString();
 
+                // A workflow that nothing refers to has no entry.
+                WorkflowUsage usage;
+                m.Usage = usages.TryGetValue(m.idWorkflow, out usage) ? usage : new WorkflowUsage();
+
                 wfs.Add(m);
             }
             return wfs;
@@ -54,6 +67,57 @@
             string sql = @"SELECT idWorkflow, cName as Name, cDescription as Description from _btblCMWorkflow
                                     WHERE idWorkflow = @idWorkflow";
             return ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql, query);
+        }
+
+        // Gives one row per workflow that is referred to, and none for an unused workflow. The
+        // methods below append an optional filter and the GROUP BY. UNION ALL keeps equal rows
+        // apart, so that every incident is counted.
+        private const string UsageSql = @"SELECT iWorkflowID,
+                                        SUM(iIncident) as IncidentCount,
+                                        SUM(iIncidentType) as IncidentTypeCount
+                                    FROM (
+                                        SELECT iWorkflowID, 1 as iIncident, 0 as iIncidentType from _rtblIncidents
+                                        UNION ALL
+                                        SELECT iWorkflowID, 0, 1 from _rtblIncidentType
+                                    ) refs
+                                    WHERE iWorkflowID IS NOT NULL";
+
+        /// <summary>
+        /// Counts the incidents and incident types that refer to the workflow. Both counts are 0
+        /// when nothing does, also when the ID is unknown.
+        /// </summary>
+        public static WorkflowUsage getWorkflowUsage(int wrkflowId)
+        {
+            var query = new Dictionary<string, object>
+            {
+                {"@iWorkflowID", wrkflowId}
+            };
+
+            string sql = UsageSql + " AND iWorkflowID = @iWorkflowID GROUP BY iWorkflowID";
+            DataTable dt = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql, query);
+            return dt.Rows.Count > 0 ? readUsage(dt.Rows[0]) : new WorkflowUsage();
+        }
+
+        private static Dictionary<int, WorkflowUsage> getAllUsage()
+        {
+            var usages = new Dictionary<int, WorkflowUsage>();
+            string sql = UsageSql + " GROUP BY iWorkflowID";
+
+            DataTable dt = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                usages.Add(Convert.ToInt32(dr["iWorkflowID"]), readUsage(dr));
+            }
+            return usages;
+        }
+
+        private static WorkflowUsage readUsage(DataRow dr)
+        {
+            return new WorkflowUsage
+            {
+                IncidentCount = Convert.ToInt32(dr["IncidentCount"]),
+                IncidentTypeCount = Convert.ToInt32(dr["IncidentTypeCount"])
+            };
         }
 
 
@@ -116,24 +180,10 @@
                 {"@iWorkflowID", wrkflowId}
             };
 
-            // Both counts run every time, even when the first already blocks deletion. COUNT(*)
-            // returns 0 when no rows match, so each flag is false only when nothing refers to the
-            // workflow.
-            bool hasIncidents = (ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(
-                @"SELECT COALESCE(
-						(SELECT COUNT(*) FROM _rtblIncidents WHERE iWorkflowID = @iWorkflowID)
-						, 0
-					)", query) > 0);
-
-            bool hasIncidentTypes = (ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(
-                @"SELECT COALESCE(
-						(SELECT COUNT(*) FROM _rtblIncidentType WHERE iWorkflowID = @iWorkflowID)
-						, 0
-					)", query) > 0);
-
-            // Example: a workflow used by two incident types but no incidents gives
-            // hasIncidentTypes true, so nothing is deleted and false is returned.
-            if (!hasIncidentTypes && !hasIncidents)
+            // Usage is always read afresh here; the counts on a listed model may be out of date.
+            // Example: a workflow used by two incident types but no incidents is in use, so
+            // nothing is deleted and false is returned. getWorkflowUsage tells the caller why.
+            if (!getWorkflowUsage(wrkflowId).InUse)
             {
                 //delete workflow members
                 string sql = @"DELETE from  _btblCMWorkflowMembers 
@@ -155,4 +205,19 @@
         }
 
     }
+
+    /// <summary>
+    /// How many incidents and incident types refer to a workflow at the time of reading.
+    /// </summary>
+    public class WorkflowUsage
+    {
+        public int IncidentCount { get; set; }
+        public int IncidentTypeCount { get; set; }
+
+        // DeleteWorkflow refuses a workflow for which this is true.
+        public bool InUse
+        {
+            get { return IncidentCount > 0 || IncidentTypeCount > 0; }
+        }
+    }
 }
